The import log page lists every logged message of an import in one grid, with a row index and the message text and no way to narrow it down. After a large import, finding the entries about one problem means reading the whole list. Please let the user type some text above the grid and see only the rows whose message contains it, regardless of letter case. An empty box must show the full list as today. If nothing matches, the page should say so with its existing empty-list text.

The main content of this page is a single grid and nothing else. BuildMainContent creates gvData, gives it a RowIndex column and a Message column, sets EmptyDataText, and adds the grid to the container between two whitespace literals. No control there lets the user say which messages matter, so whatever the source supplies is what appears. For a log, whose whole purpose is to be searched for trouble, that is a real gap.

What I want is a text box above the grid that keeps only the rows whose message contains the typed text. The first question is where the filtering belongs. The binding itself is not done in these lines; it probably happens in ImportLogs, which owns the data source. I could narrow the query there, but that is a different class with its own concerns, and the page can do the job from the events the grid raises while it binds.

RowDataBound is the right moment for the decision. At that point the row still holds its DataItem, so I can read the Message property directly. Looking at the cell text instead would be worse: it has already been HTML-encoded by the bound column, so a search for an ampersand or an angle bracket would misbehave, and I would need a column position. SelectColumnIndex is set on this grid, which makes me wary of assuming which cell holds what.

A row that does not match gets Visible set to false rather than being taken out. It then renders nothing but still occupies its place in the grid's row collection. That matters because select handling probably works by row index, and an index that shifted under a filter would pick the wrong entry. With hidden rows, the index of each remaining row is the same as without the filter.

The view state setting makes this simpler. gvData has EnableViewState set to false, and the comment beside it says the rows must be rebound on each request. So there is no saved set of rows that could come back unfiltered; each binding goes through the handlers again and reads the box as it then stands. I still have to check that ImportLogs really binds on postbacks as well as on the first request, and that it does so no earlier than Load, because the posted text reaches the box just before that.

For the trigger I use AutoPostBack on the box and no separate button. A button would need a caption, and captions here come from local resources, so a new key would have to be added outside this class; if the key were missing, Convert.ToString would turn the null into blank text and the button would be unlabelled. With AutoPostBack the platform posts when the box loses focus after a change, and its text box script treats Enter the same way, which also keeps Enter from pressing some other submit button on the form.

The same reasoning settles the label. The box searches the message column, so its label takes the text of dfMessage.HeaderText, the resource the column heading already uses. It is tied to the box through AssociatedControlID, so clicking it focuses the box and assistive tools can name it. No new resource text is needed in any language.

The comparison trims the typed text and then asks the current culture's CompareInfo for an index with CompareOptions.IgnoreCase. CultureInfo.CurrentCulture is already what the resource lookup passes to Convert.ToString, so this stays consistent with the rest of the page. An ordinal comparison would also work for plain letters, but log messages are written in the user's language and should follow its casing rules. A blank or all-space box returns true at once, and every row stays visible.

Take three rows whose messages are "Import started", "Row 12: missing surname" and "Row 15: missing date". Under the present lines all three are shown and there is nowhere to type anything. With the box holding "MISSING", the first gives an index of -1 and is hidden, while the other two contain the word and stay. With "  date ", trimming leaves "date" and only the third row remains.

If the box holds "xyz" instead, all three rows are hidden, and the grid on its own would show its headings with nothing under them. EmptyDataText does not help there, because it appears only when the source has no rows and here it has three. So I keep a label below the grid with the same text and show it when the grid has rows but none matched. When the source really is empty, Rows.Count is 0 and the label stays hidden, so the text never appears twice.

To know whether anything matched I count the matches as rows are bound. Reading Visible back from the rows afterwards looks tempting, but that getter also answers false when any parent is hidden, so it mixes two questions. The count is read in the DataBound handler and cleared there, which means a second binding within one request starts from zero. The label has view state off too, so an earlier no-match state is not carried into the next request.

A row without a message deserves a thought. Convert.ToString gives an empty string both for null and for a database null, so such a row is hidden whenever something is typed and shown when the box is blank. Rows that are not data rows, such as the headings, are skipped. The property name now serves both the column and the filter, so I put it in one constant to keep them from drifting apart.

Two limits are worth knowing. Alternating row colours, if the skin uses them, follow the original positions, so two neighbours may share a shade. And if paging is turned on for this grid somewhere, the filter works on the page being shown rather than on the whole log; that still has to be checked. For callers nothing changes: the constructor remains parameterless, and the person selection page creates this one with new ASP.importlogs_aspx() and returns it, which keeps compiling and working.

A test should bind a small fixed list and pin down a handful of things: a blank box shows every row, a mixed-case term leaves exactly the matching ones, surrounding spaces are ignored, and a null message is hidden only under a filter. It should also confirm that the no-match label appears for a term found nowhere, stays hidden for an empty source, and goes away after a second binding that does match. Finally, the RowIndex property of a row that stays visible should be the same with the filter as without it.

@@ -2,9 +2,10 @@
  * Builds the import-log page's control tree in code rather than from markup. The constructor
  * records the page's path, and FrameworkInitialize then runs BuildControlTree, which sets the
  * master page, theme and culture and registers three content templates. Each template builder
- * creates its controls, stores them in fields inherited from ImportLogs, and adds them to the
- * placeholder between whitespace literals. All visible text comes from the page's local resources
- * through LocalText.
+ * creates its controls, stores most of them in fields inherited from ImportLogs, and adds them to
+ * the placeholder between whitespace literals. The message filter above the grid is kept in this
+ * class, which hides the bound rows whose message does not contain the typed text. All visible
+ * text comes from the page's local resources through LocalText.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,15 @@
     /// </summary>
     public class importlogs_aspx : ImportLogs, IRequiresSessionState
     {
+        // The message column shows this property and the filter searches the same one.
+        private const string MessageDataField = "Message";
+
+        private TextBox messageFilter;
+        private Label noMatchLabel;
+
+        // Counts the rows that pass the filter during one binding of the grid.
+        private int matchingRowCount;
+
         public importlogs_aspx()
         {
             // GetLocalResourceObject uses this virtual path to locate the page's local resource
@@ -44,6 +54,43 @@
             // Convert.ToString turns a null resource object into an empty string, so a missing key
             // yields blank text rather than an exception.
             return Convert.ToString(GetLocalResourceObject(resourceKey), CultureInfo.CurrentCulture);
+        }
+
+        private bool MatchesMessageFilter(string message)
+        {
+            string filterText = messageFilter.Text.Trim();
+            if (filterText.Length == 0)
+            {
+                return true;
+            }
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(message, filterText, CompareOptions.IgnoreCase) >= 0;
+        }
+
+        private void FilterMessageRow(object sender, GridViewRowEventArgs e)
+        {
+            if (e.Row.RowType != DataControlRowType.DataRow)
+            {
+                return;
+            }
+
+            object message = DataBinder.GetPropertyValue(e.Row.DataItem, MessageDataField);
+            if (MatchesMessageFilter(Convert.ToString(message, CultureInfo.CurrentCulture)))
+            {
+                matchingRowCount++;
+            }
+            else
+            {
+                // A hidden row keeps its place in the grid, so the other rows keep their indexes.
+                e.Row.Visible = false;
+            }
+        }
+
+        private void UpdateNoMatchLabel(object sender, EventArgs e)
+        {
+            // For a source without rows the grid itself already shows EmptyDataText.
+            noMatchLabel.Visible = gvData.Rows.Count > 0 && matchingRowCount == 0;
+            // The grid may be bound again in the same request, so the next count starts afresh.
+            matchingRowCount = 0;
         }
 
         private void BuildControlTree()
@@ -107,6 +154,18 @@
 
         private void BuildMainContent(Control container)
         {
+            messageFilter = new TextBox();
+            messageFilter.ID = "messageFilter";
+            messageFilter.Width = Unit.Pixel(300);
+            // Leaving the box after a change, or pressing Enter in it, posts the page back.
+            messageFilter.AutoPostBack = true;
+
+            // The box is labelled with the heading of the column it searches.
+            Label messageFilterLabel = new Label();
+            messageFilterLabel.ID = "messageFilterLabel";
+            messageFilterLabel.AssociatedControlID = "messageFilter";
+            messageFilterLabel.Text = LocalText("dfMessage.HeaderText");
+
             gvData = new GridViewFce();
             // Applies the page's stylesheet-theme skin for this control type before its properties
             // are set.
@@ -119,6 +178,9 @@
             // With view state off, the rows are not kept across postbacks and must be rebound on
             // each request.
             gvData.EnableViewState = false;
+            // Each of those bindings applies the message filter through these handlers.
+            gvData.RowDataBound += new GridViewRowEventHandler(FilterMessageRow);
+            gvData.DataBound += new EventHandler(UpdateNoMatchLabel);
 
             BoundField rowIndexField = new BoundField();
             rowIndexField.DataField = "RowIndex";
@@ -127,15 +189,28 @@
             gvData.Columns.Add(rowIndexField);
 
             BoundField messageField = new BoundField();
-            messageField.DataField = "Message";
+            messageField.DataField = MessageDataField;
             messageField.HeaderText = LocalText("dfMessage.HeaderText");
             gvData.Columns.Add(messageField);
 
-            // This text appears in place of the grid when the bound source has no rows.
+            // This text appears in place of the grid when the bound source has no rows, and below
+            // the grid when the message filter hides every row.
             gvData.EmptyDataText = LocalText("gvData.EmptyDataText");
 
+            noMatchLabel = new Label();
+            noMatchLabel.ID = "noMatchLabel";
+            noMatchLabel.Text = gvData.EmptyDataText;
+            noMatchLabel.EnableViewState = false;
+            noMatchLabel.Visible = false;
+
             container.Controls.Add(new LiteralControl("\r\n\r\n    "));
+            container.Controls.Add(messageFilterLabel);
+            container.Controls.Add(new LiteralControl("\r\n    "));
+            container.Controls.Add(messageFilter);
+            container.Controls.Add(new LiteralControl("\r\n    "));
             container.Controls.Add(gvData);
+            container.Controls.Add(new LiteralControl("\r\n    "));
+            container.Controls.Add(noMatchLabel);
             container.Controls.Add(new LiteralControl("\r\n\r\n"));
         }
     }
